The robot head's look and shake behaviour cannot be tuned without editing code. The pitch limits of -20 to 10 and the yaw limit of ±60 are literals, and the stick mapping repeats them as its own constants. The turn speeds and the head-shake timing are hard-coded too. The shake is an unrolled sequence, and starting a second shake while one is running leaves the sleep target permanently displaced. These values should be adjustable in the inspector, with defaults that keep today's behaviour exactly. The stick range should follow the limits, and a repeated shake should end back at rest.

Each frame, Update points the head straight at its target. It reads the result back as local Euler angles, folds them into a signed range, clamps them, and then either uses them or replaces them with stick input before lerping from the previous rotation. The folding is spread over two sign variables, x1 and y1, and a chain of multiplications. The comment admits that the factors simply cancel. The limits -20, 10, -60 and 60 sit inside Mathf.Clamp calls. The stick override then encodes the same limits a second time as x * 15 - 5 and -y * 60, and a comment notes that these match the clamps. Anyone who widens the pitch range has to find and fix both places, and the arithmetic that ties them together lives only in that comment.

The smoothing speeds work the same way. They are bare literals: 5 normally, 10 while shaking, 0.5 while sleeping. The shake coroutine is written out step by step with four alternating moves after an initial +5, each followed by a 0.1 second wait, so its amplitude and rhythm are scattered across ten lines.

The shake also has a real defect. ShakeHead sets shaking and starts a new coroutine every time it is called. Each coroutine captures sleepTarget's localPosition as its start when it begins. Suppose a second shake starts 0.15 seconds into the first. The target is then sitting at the -5 swing, so the second coroutine records that displaced position as its rest. The first coroutine finishes around 0.5 seconds, restores the true rest, and clears shaking while the second is still moving. The second then finishes by "restoring" the displaced position. The sleep target ends up off to one side for good, and since it is the robot's hips transform, that offset probably shows.

My goal is to make every one of these numbers a field, derive the dependent values from it, and keep the defaults bit-for-bit equivalent. Scenes adds the component at runtime through Add with a type, so the field initializers are what every robot gets. They must reproduce today's values: minPitch -20, maxPitch 10, maxYaw 60, a stick threshold of 0.3, turn speeds 5, 10 and 0.5, a shake distance of 5, five shake steps and a step time of 0.1.

For the folding I use Mathf.DeltaAngle(0, angle), which maps any Euler component into -180..180, and then clamp the result directly. I check that this equals the present sign juggling. For a pitch angle a above 180, the current code makes p = 360 - a, clamps -p, multiplies by x1 twice, and so ends with Clamp(a - 360, -20, 10). That is the signed angle clamped. For a at or below 180, both forms clamp a itself. Take an Euler x of 300. Today that gives -20, and the new form computes DeltaAngle as -60 and clamps to -20. An Euler x of 350 gives -10 either way. Yaw above 180 today is -Clamp(360 - a, -60, 60), which equals Clamp(a - 360, -60, 60) because the range is symmetric. So an Euler y of 300 gives -60 in both. At exactly 180, the old code keeps 180 and clamps it to the upper limit. DeltaAngle also returns 180 there, so that boundary agrees too.

I keep yaw symmetric with a single maxYaw rather than splitting it into a min and a max. The stick mapping already treats yaw as -y * 60, so a single magnitude is what the rest of the code assumes. Splitting it would invite a mismatch with that mapping.

The stick override becomes the pitch range's centre plus x times its half-width. With the defaults the centre is -5 and the half-width is 15, which is exactly x * 15 - 5. Full deflection reaches 10 and -20 as before. For a stick reading of x = 0.5 and y = -0.4, both the old and new lines give a pitch of 2.5 and a yaw of 24. The threshold test keeps its strict greater-than and now compares against the field. If someone later moves maxPitch to 20, the stick override follows automatically, which is the whole point.

The speed selection keeps its order. Shaking raises the speed first, and sleeping overrides it afterwards, so a sleeping robot that shakes still turns at the sleep speed, as it does today.

I rewrite the shake as a loop. It alternates a target offset of +shakeDistance and -shakeDistance and moves the sleep target by the difference from the previous offset along its current right axis. That keeps the world-space, incremental nature of the current moves. With the defaults the moves are +5, -10, +10, -10, +10, each followed by one wait, and then the stored local position is restored. That is the same sequence and timing as now. I considered writing absolute positions computed from the start. I reject that because the current code applies each delta with the right axis as it stands at that moment, and the hips probably turn with the body, so relative moves stay closer to today's behaviour.

For the restart defect, the start position and the running coroutine move into fields. When ShakeHead finds a shake still in progress, it stops that coroutine and puts the target back at the stored rest position before capturing a new one. The new shake therefore always starts from the true rest, and the stopped coroutine can no longer clear shaking halfway through the new one. Today the start position is captured synchronously as the coroutine's first statement, during the StartCoroutine call. Capturing it in ShakeHead just before starting is the same moment, so a single shake behaves identically.

One edge case needs care. If shakeSteps is zero, the coroutine runs to completion inside StartCoroutine. It clears shakeRoutine, and the handle is assigned afterwards anyway. To avoid restoring a stale position on the next call, I gate the restart branch on shaking as well as on the handle. A zero-step shake has already set shaking back to false by the time StartCoroutine returns. I also add OnValidate so inspector edits cannot invert the pitch range or produce a negative yaw limit, step count or step time. A negative step time would otherwise become a zero-length wait, and an inverted range would make the stick mapping run backwards.

Callers keep working unchanged. BuildingDummy, EscapePod and PlanetaryShip call LookAtNewTarget, WalkControl disables the component, and Scenes assigns sleepTarget. None of those members change. The target-timer logic and the enemy and sleep target assignments are a separate concern, and I leave them as they are.

A test should first pin down the equivalence. It should sample local Euler x and y across 0..360, including 180 and the values just above and below each limit, and compare the old folding expression with the new clamped DeltaAngle for the default limits. It should also check the stick mapping at x = -1, 0 and 1, expecting -20, -5 and 10. A play-mode check should call ShakeHead, call it again after 0.15 seconds, wait for both to settle, and assert that the sleep target's localPosition equals its original value and that shaking is false.

@@ -9,9 +9,24 @@
     Transform lookAtTarget;
     public float newTargetTimer = 0;
     float headTurnTimer;
+    // Head look limits in degrees relative to the parent; stick input maps onto the same range.
+    public float minPitch = -20f;
+    public float maxPitch = 10f;
+    public float maxYaw = 60f;
+    public float stickThreshold = 0.3f;
+    // Smoothing speeds for the clamped turn.
+    public float turnSpeed = 5f;
+    public float shakeTurnSpeed = 10f;
+    public float sleepTurnSpeed = 0.5f;
     bool shaking;
     public Transform sleepTarget;
     public bool isClamped;
+    // Head shake: the sleep target swings sideways shakeSteps times, shakeStepTime apart.
+    public float shakeDistance = 5f;
+    public int shakeSteps = 5;
+    public float shakeStepTime = 0.1f;
+    Coroutine shakeRoutine;
+    Vector3 shakeStartPos;
 
     void Awake()
     {
@@ -20,6 +35,15 @@
 
     void Start()
     {
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: the pitch range must not invert and counts stay positive.
+        maxPitch = Mathf.Max(maxPitch, minPitch);
+        maxYaw = Mathf.Max(maxYaw, 0);
+        shakeSteps = Mathf.Max(shakeSteps, 0);
+        shakeStepTime = Mathf.Max(shakeStepTime, 0);
     }
 
     void Update()
@@ -47,47 +71,34 @@
         head.rotation = Quaternion.Euler(GetTargetLookEuler());
 
 
-        float pitch = head.localRotation.eulerAngles.x;
-        float yaw = head.localRotation.eulerAngles.y;
-
-        // eulerAngles run 0..360, so anything above 180 is a negative turn; the sign is kept
-        // separately.
-        float x1 = ((head.localRotation.eulerAngles.x < 0) || (head.localRotation.eulerAngles.x > 180)) ? -1 : 1;
-        float y1 = ((head.localRotation.eulerAngles.y < 0) || (head.localRotation.eulerAngles.y > 180)) ? -1 : 1;
-
-
-        // Folds to a magnitude, e.g. 350 becomes 10 with x1 = -1.
-        pitch = Mathf.Abs(head.localRotation.eulerAngles.x) > 180 ? -(Mathf.Abs(head.localRotation.eulerAngles.x) - 360) : head.localRotation.eulerAngles.x;
-        yaw = Mathf.Abs(head.localRotation.eulerAngles.y) > 180 ? -(Mathf.Abs(head.localRotation.eulerAngles.y) - 360) : head.localRotation.eulerAngles.y;
-
-
-        // The x1 factors cancel after pitch *= x1, so 350 ends clamped and signed as -10.
-        pitch = Mathf.Clamp(pitch * x1, -20f, 10f) * x1;
-        yaw = Mathf.Clamp(yaw, -60f, 60f);
-
-        pitch *= x1;
-        yaw *= y1;
+        // eulerAngles run 0..360; DeltaAngle folds them to -180..180, so 350 becomes -10 before
+        // clamping.
+        Vector3 localEuler = head.localRotation.eulerAngles;
+        float pitch = Mathf.Clamp(Mathf.DeltaAngle(0, localEuler.x), minPitch, maxPitch);
+        float yaw = Mathf.Clamp(Mathf.DeltaAngle(0, localEuler.y), -maxYaw, maxYaw);
 
         if (!CinemaCamera.cinemaMode && WalkControl.Instance.playerState != WalkControl.PlayerState.defeated)
         {
-            // Stick input beyond 0.3 overrides: x*15-5 spans -20..10 and yaw ±60, matching the
-            // clamps.
-            if (Mathf.Abs(x) > 0.3f || Mathf.Abs(y) > 0.3f)
+            // Stick input beyond stickThreshold overrides: full deflection spans minPitch..maxPitch
+            // around their centre and yaw ±maxYaw, matching the clamps.
+            if (Mathf.Abs(x) > stickThreshold || Mathf.Abs(y) > stickThreshold)
             {
-                pitch = x * 15 - 5;
-                yaw = -y * 60;
+                float pitchCentre = (minPitch + maxPitch) * 0.5f;
+                float pitchRange = (maxPitch - minPitch) * 0.5f;
+                pitch = pitchCentre + x * pitchRange;
+                yaw = -y * maxYaw;
             }
         }
 
-        float speed = 5;
+        float speed = turnSpeed;
         if (shaking)
         {
-            speed = 10;
+            speed = shakeTurnSpeed;
         }
 
         if (WalkControl.Instance.playerState == WalkControl.PlayerState.sleeping)
         {
-            speed = 0.5f;
+            speed = sleepTurnSpeed;
         }
 
         // Without isClamped the unclamped snap from above stays.
@@ -146,27 +157,36 @@
 
     public void ShakeHead()
     {
+        // A shake still running is stopped and its offset undone first, so the new one starts
+        // from the real rest position instead of a displaced one.
+        if (shaking && shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            sleepTarget.transform.localPosition = shakeStartPos;
+        }
+
+        shakeStartPos = sleepTarget.transform.localPosition;
         shaking = true;
-        StartCoroutine(ShakeHeadStep());
+        shakeRoutine = StartCoroutine(ShakeHeadStep());
     }
 
     IEnumerator ShakeHeadStep()
     {
-        // Offsets go +5, -10, +10, -10, +10 at 0.1 s steps; localPosition restores the start.
-        Vector3 startPos = sleepTarget.transform.localPosition;
-        sleepTarget.transform.position += sleepTarget.transform.right * 5;
-        yield return new WaitForSeconds(0.1f);
-        sleepTarget.transform.position -= sleepTarget.transform.right * 10;
-        yield return new WaitForSeconds(0.1f);
-        sleepTarget.transform.position += sleepTarget.transform.right * 10;
-        yield return new WaitForSeconds(0.1f);
-        sleepTarget.transform.position -= sleepTarget.transform.right * 10;
-        yield return new WaitForSeconds(0.1f);
-        sleepTarget.transform.position += sleepTarget.transform.right * 10;
-        yield return new WaitForSeconds(0.1f);
-        sleepTarget.transform.localPosition = startPos;
+        // Offsets alternate +shakeDistance and -shakeDistance along the target's right axis, one
+        // per shakeStepTime; with the defaults the moves are +5, -10, +10, -10, +10 at 0.1 s steps.
+        // localPosition restores the start.
+        float offset = 0;
+        for (int i = 0; i < shakeSteps; i++)
+        {
+            float nextOffset = (i % 2 == 0) ? shakeDistance : -shakeDistance;
+            sleepTarget.transform.position += sleepTarget.transform.right * (nextOffset - offset);
+            offset = nextOffset;
+            yield return new WaitForSeconds(shakeStepTime);
+        }
+        sleepTarget.transform.localPosition = shakeStartPos;
 
         lookAtTarget = null;
         shaking = false;
+        shakeRoutine = null;
     }
 }
